A new popup note always opens with its top left corner exactly at the point the user clicked. If the click is near the right or bottom edge of the page view, part of the new box lies outside the visible area, and the user must scroll or drag it back before reading or typing. A newly created popup should open fully inside the visible view whenever it fits there, and its anchor should stay on the clicked point. Popups that already fit must open exactly where they do today, with the same size.

When a popup is created, its X and Y are copied straight from pointsArray[0], its Width and Height come from the converted default size, and both anchor values are set to 0. Nothing compares the resulting box with the area the user can see. The box always extends to the right of the click and below it, so any click closer to the right or bottom edge than the box is wide or high pushes part of the popup out of view.

Take a view of 800 by 600 in which the default size converts to 150 by 100, and a click at (700, 550). Today the popup gets X 700 and Y 550, so it reaches to 850 and 650, which is 50 units past each edge, and its anchor is (0, 0). With the change, X becomes 650 and Y becomes 500, so the box ends exactly at 800 and 600, and the anchor becomes (50, 50). A click at (200, 150) gives X 200, Y 150 and an anchor of (0, 0) both before and after.

The anchor needs as much care as the position. The header comment says that a bounds update moves the box and shifts the anchor the opposite way, so the anchor is an offset from the popup's origin, and origin plus anchor is the point that stays fixed. If I moved the box and left the anchor at 0, the popup would lose its link to the place the user clicked. I therefore set AnchorX to the clicked X minus the chosen left edge, and AnchorY likewise for the top edge. When the box does not move, both differences are 0, which is today's value. A popup with a non-zero anchor is probably drawn with some pointer to that spot, which is what we want here, but I still have to check how it looks on screen.

I considered shrinking the popup to the space left beside the click. That would make the box unusably small close to an edge, and the size would depend on where the user happened to click. Opening the box to the left of or above the click is another option, but it moves the popup by its whole width or height even when a few units would do. Moving it back just far enough keeps the default size and stays as close to the click as possible.

The limit I use is the client area of the page view, not the page itself. The problem is visibility, and a page that is zoomed in can be far larger than the view, so a box inside the page could still be off screen. The clicked point and the converted size are both in screen units, so they can be compared with ClientSize directly. PageView is probably an ordinary Windows Forms control, in which case ClientSize is simply available. I read it right after the display, where PageView has already been checked for null.

Two edge cases shape the calculation. When the popup is larger than the view, the far edge cannot fit, so the start is held at 0 and the top left part of the box stays visible. For a view 120 wide and a popup 150 wide, a click at X 40 gives X 0 and AnchorX 40. When the view has no size, for instance because its window is minimised, there is nothing to fit into, and the clicked position is kept as it is today. A start below 0 is also raised to 0, which covers a point just outside the left or top edge.

Both axes need the same calculation, so it goes into one small private static method that takes a start, a length and an extent. The controller gains no state and no new constructor argument. It is created with a parameterless constructor and added to s_customControllers, and that registration continues to work unchanged. The header comment says that the popup is placed at the first pointer position, which would no longer be the whole truth, so it has to mention the move and the anchor.

A test should pin down a click well inside the view, which keeps its position and a zero anchor, and a click near each of the right and bottom edges separately, so that a mix-up of the axes shows. In every case X plus AnchorX and Y plus AnchorY should equal the clicked point, and Width and Height should equal the converted default size. It should also cover a popup larger than the view and a view of zero size.

@@ -1,7 +1,9 @@
 /*
  * Controls popup text marks. Creation always succeeds and draws no preview. It clones the
- * annotator's popup template and places it at the first pointer position. The default size is 150
- * by 100 image units converted to screen units, and the orientation is the transposed page
+ * annotator's popup template and places it at the first pointer position. A popup that would cross
+ * an edge of the view there is moved back inside, while its anchor stays at the pointer position.
+ * The default size is 150 by 100 image units converted to screen units, and the orientation is the
+ * transposed page
  * orientation. A bounds update moves the box and shifts the anchor the opposite way. Resizing is
  * passed to the rectangle base only for a PointId of -1.
  */
@@ -62,6 +64,8 @@
         if (createData != null && createData.Annotator != null
             && createData.Annotator.PageView != null && createData.Annotator.PageView.Display != null) {
             ImGearPageDisplay display = createData.Annotator.PageView.Display;
+            // The visible area, in the same screen units as the pointer positions.
+            System.Drawing.Size viewSize = createData.Annotator.PageView.ClientSize;
             if (display.Page != null && display.Page.DIB != null) {
                 // These are two corners of a 150 by 100 box in image space. Converting both and
                 // taking absolute differences gives the box's size on screen. A display that
@@ -76,18 +80,35 @@
                 }
                 ImGearARTPopupText popup = mark as ImGearARTPopupText;
                 if (popup != null) {
-                    // pointsArray must hold at least one point here. The anchor is reset to 0, so
-                    // it matches the popup's own origin.
-                    popup.X = pointsArray[0].X;
-                    popup.Y = pointsArray[0].Y;
-                    popup.Width = System.Math.Abs(size[0].X - size[1].X);
-                    popup.Height = System.Math.Abs(size[0].Y - size[1].Y);
-                    popup.AnchorX = 0;
-                    popup.AnchorY = 0;
+                    int width = System.Math.Abs(size[0].X - size[1].X);
+                    int height = System.Math.Abs(size[0].Y - size[1].Y);
+                    // pointsArray must hold at least one point here. The popup opens at that point
+                    // unless it would cross an edge of the view. It is then moved back just far
+                    // enough to fit.
+                    int left = FitIntoView(pointsArray[0].X, width, viewSize.Width);
+                    int top = FitIntoView(pointsArray[0].Y, height, viewSize.Height);
+                    popup.X = left;
+                    popup.Y = top;
+                    popup.Width = width;
+                    popup.Height = height;
+                    // The anchor is relative to the popup's origin, as in UpdateBounds. It is 0 for
+                    // a popup that was not moved, and otherwise still marks the pointer position.
+                    popup.AnchorX = pointsArray[0].X - left;
+                    popup.AnchorY = pointsArray[0].Y - top;
                 }
             }
         }
         return mark;
     }
+
+    // Moves a span along one axis so that it lies between 0 and extent, and returns its new start.
+    // A span longer than extent starts at 0.
+    private static int FitIntoView(int start, int length, int extent) {
+        // A view without a size, such as a minimised one, leaves nothing to fit into.
+        if (extent <= 0) {
+            return start;
+        }
+        return System.Math.Max(0, System.Math.Min(start, extent - length));
+    }
 }
 }
